When the saved preferences hold a yes/no option that is missing, or written as anything other than true or false, loading settings throws and the main window fails to start. A damaged or hand-edited option should fall back to its current setting instead.

LoadSettings reads three flags, ExitAsMinimize, MinimizeToTray and Manual. Each one is cast to string and handed straight to bool.Parse. Stored "true" or "False" parses fine. A value such as "yes" or "1" throws a FormatException. A missing entry probably comes back from GetValue as null, and bool.Parse(null) throws an ArgumentNullException. Nothing catches either exception, so one bad flag stops the settings load. Because LoadSettings runs during start-up after CreateTrayIcon, that failure probably takes the main window down with it.

Wrapping LoadSettings in a try/catch would be too coarse. One bad flag would throw away the flags that were stored correctly, and the later lines that derive bCouldClose and set notifyIcon.ShowInSysTray would be skipped. I prefer a small private ReadFlag helper next to CreateSettings. It fetches the entry, uses bool.TryParse on its text, and returns a fallback when the entry is null or does not parse. Each call passes the field's current value as the fallback, so a broken entry leaves that option exactly as it was before the load. bCouldClose is still computed from bExitAsMinimize afterwards, so the close behaviour stays consistent with whatever value survives. Using ToString rather than a string cast also accepts a non-string object from the profile.

Two examples. With ExitAsMinimize stored as "yes", the load currently throws. With the helper, bExitAsMinimize keeps its prior value and the load continues to DefaultVessel and Manual. With Manual stored as "TRUE", both versions set bManual to true, because TryParse, like Parse, ignores letter case.

The registration and default-vessel text entries are outside this task and keep their current behaviour. The comments in CreateSettings and in LoadSettings's summary both refer to bool.Parse, and the summary says other values throw, so both need rewording. A test should store an invalid text and a missing entry for one flag, confirm that LoadSettings completes and keeps the prior value, and confirm that the other, valid flags are still applied.

@@ -470,12 +470,27 @@
 		#endregion
 
 		#region User Settings
+		/// <summary>
+		/// Reads a flag written by CreateSettings. A missing entry or text other than true or false
+		/// in any letter case leaves fallback in place instead of stopping the load.
+		/// </summary>
+		private bool ReadFlag(string section, string entry, bool fallback)
+		{
+			object value = profile.GetValue(section, entry);
+			bool result;
+			if ( value != null && bool.TryParse(value.ToString(), out result) )
+			{
+				return result;
+			}
+			return fallback;
+		}
+
 		// Save settings
 		private void CreateSettings()
 		{
 			// Writes the preferences under the "Preferences" root in the General and Vessel
 			// sections. Booleans are stored as lower-case "true" or "false" so LoadSettings can
-			// read them back with bool.Parse.
+			// read them back.
 			profile.RootName = "Preferences";
 			
 			profile.SetValue("General","Registration",registration);
@@ -488,19 +503,19 @@
 		}
 
 		/// <summary>
-		/// Reads back what CreateSettings writes. bool.Parse accepts only true or false text in any
-		/// letter case, so any other stored value throws here. bCouldClose is derived as in
+		/// Reads back what CreateSettings writes. A flag that is missing or is not true or false
+		/// text keeps the value its field already holds. bCouldClose is derived as in
 		/// ShowOptionsForm. notifyIcon is used directly, so CreateTrayIcon has to run first.
 		/// </summary>
 		private void LoadSettings()
 		{
 			profile.RootName = "Preferences";
 			registration = profile.GetValue("General","Registration").ToString();
-			bExitAsMinimize = bool.Parse((string)profile.GetValue("General","ExitAsMinimize"));
-			bMinimizeToTray = bool.Parse((string)profile.GetValue("General","MinimizeToTray"));
+			bExitAsMinimize = ReadFlag("General","ExitAsMinimize",bExitAsMinimize);
+			bMinimizeToTray = ReadFlag("General","MinimizeToTray",bMinimizeToTray);
 
 			defaultVessel = profile.GetValue("Vessel","DefaultVessel").ToString();
-			bManual = bool.Parse((string)profile.GetValue("Vessel","Manual"));
+			bManual = ReadFlag("Vessel","Manual",bManual);
 			
 			bCouldClose = !bExitAsMinimize;
 			notifyIcon.ShowInSysTray = bMinimizeToTray;
